Service contexts reduce to plain strings as soon as their names are handed to activation and event code, and nothing leads back from such a string to the context it came from. Code holding a name has to compare it with each known context by hand, and that comparison goes stale when a context is added. I want to look up a context by its exact name, with an unknown name reported as not found rather than thrown, and to go through all contexts in declaration order. New contexts should take part without extra bookkeeping, and existing contexts and names must stay as they are.

A context today is an object with a Name, built through a private constructor and handed out as a static field. Going from context to name is trivial, since Name is public. Going the other way is impossible through this class: Create builds the instance, returns it to the field being initialized and keeps no record of it. The class therefore cannot say which contexts exist, let alone which one carries a given name.

That matters because the program really does work with bare names. The service manager wrapper passes featureContext.Name to its activation, deactivation and event listening calls, and the noise level meter service passes its Name as a string too. Any code at the receiving end that wants the context back must write its own chain of comparisons. Such a chain fails silently when someone follows the remarks on Name and adds another context, because nothing in those steps points at it.

Create is the natural place to fix this, because it already sees every instance together with its final name. I let it add the new context to a private list before returning it. The alternative is a hand-written array of all contexts next to the fields, but that is one more thing to remember in a procedure that already has four steps. Reflection over the public static fields would also avoid the bookkeeping, but it is roundabout for something Create can simply note down. With registration inside Create, declaring a field the usual way is enough, and I adjust the first step in the remarks to say so.

The delicate point is initialization order. C# runs static field initializers in textual order, so the list has to exist before the first context calls Create. If it stood below the contexts, Registered would still be null at that moment and the type initializer would fail, breaking every use of the class. I put the list at the very top of the class and say why in its comment, since a later tidy-up that sorts members could easily move it. All is set up before the contexts are, but it is a read-only view over the same list, so it shows every context once initialization is done. Nothing is registered after that, because Create is private and only meant for these fields, so concurrent readers need no lock.

For the lookup I use an exact ordinal comparison. Names come from field names through CallerMemberName, and the comment on Create already warns that configuration matches on them, so being lenient about case here would accept strings that may well fail elsewhere. I return a bool with an out parameter because an unknown name is a normal answer for a string arriving from outside. A linear search through the list is plenty for a handful of contexts, and keeping a list rather than a dictionary gives a well-defined declaration order for All.

Take the name "FittingInTheCharger". At present a caller can only test it against MfDServiceFeatureContext.FittingInTheCharger.Name, and then against every other candidate in turn. With the lookup, TryGetByName returns true and hands back the very instance held by that field, so the reference comparison promised at the constructor still holds. For "fittinginthecharger" it returns false and sets the context to null. A null or empty name also ends in false without a special check, because no registered context has such a name.

Existing callers notice nothing. Create keeps its signature and still passes the same name to the same constructor, so the fields hold the same kind of instances with the same names. What is new on the public side is just All and TryGetByName. The comment on Create gains a mention of the lookup, because renaming a field now also changes which string finds it.

A test should check that every entry in All is found by its own Name and comes back as the same reference, which also proves the initialization order is sound. It should pin that FittingInTheCharger comes first in All, and that a differently cased name, an unknown name and null each give false with a null context. Checking that names in All are distinct is worthwhile too, since Create technically accepts an explicit name and the search would return only the first of two equal ones.

@@ -1,5 +1,7 @@
 namespace Galmeria.Phoenix.BusinessLogic.HardwareAbstractionFacade
 {
+    using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
 
     /// <summary>
@@ -7,6 +9,13 @@
     /// </summary>
     public class MfDServiceFeatureContext
     {
+        /// <summary>
+        /// Every context made by Create, in declaration order. Static initializers run in textual
+        /// order, so this field has to stay above the contexts: Create adds to it while they are
+        /// being initialized.
+        /// </summary>
+        private static readonly List<MfDServiceFeatureContext> Registered = new List<MfDServiceFeatureContext>();
+
         /// <summary>
         /// With a private constructor the static fields are the only instances, so contexts compare
         /// by reference.
@@ -21,7 +30,7 @@
         /// </summary>
         /// <remarks>
         /// <para>When adding a new service context.
-        /// <para>1. Add the MfDServiceFeatureContext to the static list below
+        /// <para>1. Add the MfDServiceFeatureContext to the static fields below and initialize it with Create, which also makes it available by name
         /// <para>2. Add a reference to the bransing configuration for the iFMService: Product\Hearingcare\Service\MfD.Service\Syrora.IfMService.FittingTool.exe.config
         /// <para>3. Update the ServiceContext enum in the branding configuration above.
         /// <para>4. Copy the application configuration to the Chs version: Product\Hearingcare\Service\MfD.Service\Syrora.IfMService.FittingTool.exe.config
@@ -31,9 +40,33 @@
         /// <summary>
         /// CallerMemberName fills in the name of the field being initialized, so
         /// FittingInTheCharger gets the Name "FittingInTheCharger". Renaming a field changes its
-        /// Name, and any configuration that matches on that name has to change with it.
+        /// Name, and any configuration that matches on that name has to change with it. The same
+        /// goes for names passed to TryGetByName, which finds every context created here.
         /// </summary>
-        private static MfDServiceFeatureContext Create([CallerMemberName] string name = "") => new MfDServiceFeatureContext(name);
+        private static MfDServiceFeatureContext Create([CallerMemberName] string name = "")
+        {
+            var context = new MfDServiceFeatureContext(name);
+            Registered.Add(context);
+            return context;
+        }
+
+        /// <summary>
+        /// Gets all service contexts, in the order in which they are declared below.
+        /// </summary>
+        public static IReadOnlyList<MfDServiceFeatureContext> All { get; } = Registered.AsReadOnly();
+
+        /// <summary>
+        /// Finds the service context with the given name. The name has to match exactly,
+        /// including its case.
+        /// </summary>
+        /// <param name="name">The context name, as given by <see cref="Name"/>.</param>
+        /// <param name="context">The matching context, or null if there is none.</param>
+        /// <returns>True if a context with that name exists, otherwise false.</returns>
+        public static bool TryGetByName(string name, out MfDServiceFeatureContext context)
+        {
+            context = Registered.Find(candidate => string.Equals(candidate.Name, name, StringComparison.Ordinal));
+            return context != null;
+        }
 
         /// <summary>
         /// Context for the Fitting in the charger feature.
